When a test's play scene never gets to the point where the player may shoot, the shared set-up fails with a bare true/false assertion. Nothing tells whether the scene is missing, the shot is blocked, the first slot is empty or busy, or a popup is still open, and for boards put together in code the failing board cannot be seen either. Shooting with an empty first slot ends in a null reference. We want these failures to explain themselves, including the level and the test's own board, while tests that pass today keep passing.

Play is the gate that scene tests go through. It waits up to 20 seconds for either a ready shooter or a popup, runs "click OK" if the player still may not shoot, and then asserts that CanShoot becomes true within 5 seconds. That assertion carries no message, so all a failing test reports is that a condition expected to be true was false.

The information is lost in CanShoot itself. It joins five questions into one boolean: is there a scene, is there a logic manager, is m_blockReason None, does the first slot hold a bubble, and is that slot not busy. Each of them points at a different fault, and the block reason even has a value of its own, yet the caller only learns that one of them failed. The first wait is equally silent: its result is dropped, so a run where neither a popup nor a ready shooter appears goes on to the click as if all were well.

The natural cure is to turn the question round. One method, ShotBlocker, asks the same things in the same order and returns the first obstacle as text, or null when there is none. CanShoot then becomes a test for null. I prefer that to leaving the boolean alone and writing a separate describer beside it, because two copies of the conditions would drift apart, and a message that contradicts the check is worse than none. CanShoot keeps its signature, as other tests assert on it directly and Play passes it to RunUntil as a method group.

For Play I want two snapshots, one before the click and one after the last wait, because the pair tells the story. If a popup is open in both, the click did not close it; if it is gone but the shot is still blocked, the hint was not the problem. DescribeStart joins the obstacle with the type name of any open popup. I take the type name because it tells popup classes apart without relying on how the objects are named.

It is tempting to assert on the 20 second wait as well. I leave that out: if some level has an OK button that is not part of a UIPopup, the present code would sit out the wait, click and carry on, and a new assertion would fail a test that passes now. Recording the state at that moment gives the same insight and changes no outcome. Should the click command itself throw when there is nothing to click, that exception still comes first; how the command behaves there has to be checked separately.

The board belongs in the message too. Some callers build their rows in code, for instance by joining a roof row to a computed column, so the source of the test does not show the text that was played. RegisterBoard already composes that text, so it can keep it in a static field before handing it to the TextAsset. The resource name and the text stay exactly as they are. The field is static because the methods around it are, and the constructor clears it so that no test prints the board of the one before. It is printed only for level 90, since for any other level it would mislead.

Take a start where the scene is loaded, nothing blocks the shot, the first slot has a bubble but stays busy, and no popup opens. Today CanShoot gives false and Play reports just that. Afterwards, for level 90, the message begins with "Level 90 never let the player shoot.", followed by "At first: the first slot is busy, with no popup open" and the same words for the end, then the board. With no scene at all, both parts read "there is no play scene, with no popup open".

Shoot has a smaller version of the same fault. It calls ChangeColor straight on the slot's m_bubble, so Shoot(Color.Red, 3, 1) with an empty slot dies on a null reference that names neither the slot nor the target. An assertion in front gives "The first slot holds no bubble to shoot at 3 1." I do not demand CanShoot there, because a test may well want to try a shot while shooting is blocked, and that should still reach the command.

The messages are built on success as well, since they are plain arguments, but that costs only a few lookups after the waiting is over. What deserves pinning down is that CanShoot answers as before for each of the five conditions, and that a start forced to fail on level 90 names its obstacle and prints its board, while a failure on another level prints no board.

@@ -18,8 +18,12 @@
     {
         protected readonly string m_dataDir = Path.Combine(Path.GetTempPath(), "bubble-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>The board this test made level 90, for the message of a start that fails.</summary>
+        private static string s_board;
+
         protected TestWorld()
         {
+            s_board = null;
             Example.Boot.Start(m_dataDir);
         }
 
@@ -31,11 +35,13 @@
             SceneManager.Instance.LoadScene(SceneInfo.Type.GamePlay, settings, 0);
             EngineHost.RunFrames(2);
             EngineHost.RunUntil(() => CanShoot() || Object.FindObjectOfType<UIPopup>() != null, 20f);
+            var atFirst = DescribeStart();
             if (!CanShoot())
             {
                 Example.Commands.Run("click OK");
             }
-            Assert.True(EngineHost.RunUntil(CanShoot, 5f));
+            var ready = EngineHost.RunUntil(CanShoot, 5f);
+            Assert.True(ready, StartFailure(levelName, atFirst));
             return GamePlayScene.Instance;
         }
 
@@ -49,7 +55,8 @@
         /// <summary>Makes those keys and rows level 90.</summary>
         protected static void RegisterBoard(string keys, params string[] rows)
         {
-            EngineHost.RegisterResource("Levels/Level90", new TextAsset(keys + "\ngrid\n" + string.Join("\n", rows)));
+            s_board = keys + "\ngrid\n" + string.Join("\n", rows);
+            EngineHost.RegisterResource("Levels/Level90", new TextAsset(s_board));
         }
 
         /// <summary>Eight rows of plain bubbles in four colours, in pairs.</summary>
@@ -62,15 +69,55 @@
         /// <summary>Shoots a bubble of that colour at the cell, as `shoot X Y` does.</summary>
         protected static void Shoot(BubbleColor.Color color, float x, float y)
         {
-            GamePlayScene.Instance.bubbleShooter.GetBubbleAmmoSlot(BubbleSlotName.First).m_bubble.ChangeColor(color, false);
+            var bubble = GamePlayScene.Instance.bubbleShooter.GetBubbleAmmoSlot(BubbleSlotName.First).m_bubble;
+            Assert.True(bubble != null, $"The first slot holds no bubble to shoot at {x} {y}.");
+            bubble.ChangeColor(color, false);
             Example.Commands.Shoot(x, y);
         }
 
         protected static bool CanShoot()
         {
+            return ShotBlocker() == null;
+        }
+
+        /// <summary>The first thing that keeps the player from shooting now, or null when nothing does.</summary>
+        private static string ShotBlocker()
+        {
             var scene = GamePlayScene.Instance;
-            return scene != null && scene.m_gameMode.m_logicManager != null && scene.m_gameMode.m_logicManager.m_shootLogic.m_blockReason == ShootLogic.BlockReasonType.None
-                && scene.bubbleShooter.GetBubbleAmmoSlot(BubbleSlotName.First).m_bubble != null && !scene.bubbleShooter.GetBubbleAmmoSlot(BubbleSlotName.First).IsBusy;
+            if (scene == null)
+            {
+                return "there is no play scene";
+            }
+            var logicManager = scene.m_gameMode.m_logicManager;
+            if (logicManager == null)
+            {
+                return "the game mode has no logic manager";
+            }
+            if (logicManager.m_shootLogic.m_blockReason != ShootLogic.BlockReasonType.None)
+            {
+                return $"shooting is blocked by {logicManager.m_shootLogic.m_blockReason}";
+            }
+            var slot = scene.bubbleShooter.GetBubbleAmmoSlot(BubbleSlotName.First);
+            if (slot.m_bubble == null)
+            {
+                return "the first slot holds no bubble";
+            }
+            return slot.IsBusy ? "the first slot is busy" : null;
+        }
+
+        /// <summary>What is in the player's way now, and the popup that is open.</summary>
+        private static string DescribeStart()
+        {
+            var popup = Object.FindObjectOfType<UIPopup>();
+            var popupName = popup != null ? popup.GetType().Name : "no popup";
+            return $"{ShotBlocker() ?? "nothing is in the way"}, with {popupName} open";
+        }
+
+        /// <summary>The message of a start that fails, with the board when the level is the test's own.</summary>
+        private static string StartFailure(int levelName, string atFirst)
+        {
+            var message = $"Level {levelName} never let the player shoot.\nAt first: {atFirst}\nAt the end: {DescribeStart()}";
+            return levelName == 90 && s_board != null ? message + "\nBoard:\n" + s_board : message;
         }
 
         public void Dispose()
